The window helper tests Unity objects by using them directly as booleans: the sprite, the two layout components and the window object. A reader has to know Unity's implicit conversion to see that these are existence checks. Each test should say plainly that it checks for a missing object, with no change in behaviour.

In four places the class relies on the implicit bool conversion that `UnityEngine.Object` provides. `SetWindowBg(WindowBgTyle)` writes `if (sprite)` before it applies the looked-up sprite. `SetWindowBgWH` writes `if (csf)` and `if (vlg)` before it turns off the `ContentSizeFitter` and `VerticalLayoutGroup`. `CloseWindow` writes `if (newobj)` before it destroys the window. In plain C# a reference is never a condition, so this idiom looks wrong, or at least odd, to anyone who does not know the conversion. All four are existence checks, and that should be visible at a glance.

I am writing each one as an explicit `!= null` comparison. Another option is `ReferenceEquals` or the `?.` operator, but both skip Unity's overloaded equality. They would treat a destroyed but not yet collected object as present, which changes behaviour. The static types here are `Sprite`, `ContentSizeFitter`, `VerticalLayoutGroup` and `GameObject`, all derived from `UnityEngine.Object`. So `!= null` resolves to Unity's overloaded operator, which does the same "is it alive" check as the implicit bool. The result is the same in every case, and only the reading changes. I am keeping the brace layout of the two component checks as the file has it.

Some examples. If `newobj` has already been destroyed elsewhere, `if (newobj)` is false today, and `newobj != null` is also false under Unity's operator, so `CloseWindow` still does nothing. If the `savebg/box1` image carries no sprite, `sprite` is null, both forms skip `SetWindowBg(sprite)`, and the call still returns `this` without resizing. If the background has a `ContentSizeFitter` but no `VerticalLayoutGroup`, only the fitter is disabled in both versions. The early return on `destroyTime > 0` in `CloseWindow` and its comment are untouched.

Nothing outside the class depends on these conditions. The caller that builds the window through `InitData` and then chains the setters sees identical results. A test would pin down that `CloseWindow` with `destroyTime` 0 destroys a live window and does nothing once the window is already destroyed. It would also check that `SetWindowBgWH` disables whichever layout components are present and leaves the sizes at the given value, with the text inset by 20.

@@ -45,7 +45,7 @@
         if (type == WindowBgTyle.BOX1) {
             sprite = this.newobj.transform.Find("savebg/box1").GetComponent<Image>().sprite;
         }
-        if (sprite) SetWindowBg(sprite);
+        if (sprite != null) SetWindowBg(sprite);
         return this;
     }
     /// <summary>
@@ -63,11 +63,11 @@
     public SetWindowTyle SetWindowBgWH(Vector2 vector2) {
         //宽度固定后 这2个都要去除
         ContentSizeFitter csf = bg.GetComponent<ContentSizeFitter>();
-        if (csf) {
+        if (csf != null) {
             csf.enabled = false;
         }
         VerticalLayoutGroup vlg = bg.GetComponent<VerticalLayoutGroup>();
-        if (vlg) {
+        if (vlg != null) {
             vlg.enabled = false;
         }
         bg.rectTransform.localPosition = Vector3.zero;
@@ -91,7 +91,7 @@
         if (destroyTime > 0) {
             return;
         }
-        if (newobj) {
+        if (newobj != null) {
             GameObject.Destroy(newobj);
         }
     }
